CreateRemoteInstance can hand back null without any error. The native call is declared so that only a failing HRESULT throws. A success code other than S_OK passes quietly, and the code then returns whatever sits in the MULTI_QI entry's pItf. It never looks at the entry's own hr or checks that a pointer came back. A caller that stores the result learns nothing at creation time and fails later, far from the cause. The method should either return a real interface or throw a COM-style exception that carries the entry's failure code.

CreateRemoteInstance fills in a COSERVERINFO and a one-element MULTI_QI array. It pins the IUnknown IID and calls CoCreateInstanceEx, which is declared with PreserveSig=false. It then returns queryInterface[0].pItf. The declaration means the interop layer turns a negative HRESULT into an exception. A non-negative HRESULT returns normally, and the code treats the call as having produced an interface.

That assumption is too broad. The native API reports its outcome in two places: the function's HRESULT and the hr field of each MULTI_QI entry. The entry field says whether that particular interface was obtained, and the layout already declares it as `public int hr`. Nothing reads it after the call. If the overall call ends with any success code while the entry says E_NOINTERFACE or another failure, pItf stays null. Callers get that null as if creation had worked. Success codes other than S_OK are among the ones PreserveSig=false lets through. There is also the case where the entry reports success but the pointer is still null, and that too is returned unchecked today.

The effect reaches the rest of the program. The send-message form assigns the result straight to networkDeviceObject, passing type.GUID and a null server name. A null there probably surfaces later as a NullReferenceException or a failed late-bound call. That error says nothing about activation. The right place to stop is inside CreateRemoteInstance, where the failing HRESULT is still known.

One option is to drop PreserveSig=false, return the HRESULT as an int and check both values by hand. That changes how the overall failure is raised and forces every failing code to be remapped manually. Keeping the declaration as it is keeps the current exceptions for overall failures unchanged. The gap then lies only after the call returns. I check the entry once the pin has been released, in a small private helper that takes the MULTI_QI by value. For a negative entry hr it calls Marshal.ThrowExceptionForHR. That is the same HRESULT-to-exception mapping the interop layer already uses for the overall HRESULT, so a caller sees one style of exception whichever of the two places reported the failure. If hr is non-negative but pItf is null, there is no HRESULT that describes the problem. I throw a COMException whose ErrorCode is E_NOINTERFACE, with a message saying the call reported success but returned no IUnknown pointer. I add E_NOINTERFACE as a private constant next to the CLSCTX values, written with unchecked because 0x80004002 does not fit a signed int otherwise.

I also considered seeding the entry's hr with a failure value before the call, so that an entry the call never touched would read as failed. MULTI_QI requires hr to be zero and pItf to be null on input, so the default-constructed entry is already correct. I leave it alone. The check after the call does the whole job.

Examples make the difference concrete. Suppose the call returns a success code and the entry comes back with hr 0x80004002 and pItf null. Today CreateRemoteInstance returns null. With the check, ThrowExceptionForHR maps E_NOINTERFACE to an InvalidCastException, which leaves the method before any null escapes. Suppose instead the entry comes back with hr 0 and a valid pointer, which is the ordinary case. Both checks pass, and the same object as today is returned, so the caller that passes a null server name still gets its RCW.

Edge cases follow from the order of the checks. A non-negative entry hr other than zero, together with a real pointer, is still accepted, because only negative values mean failure. An overall failing HRESULT still throws from inside the try. The finally still frees the GUID handle, and the new code never runs. The new throws happen after the finally, so the pin is always released first. If an entry ever came back with both a failure hr and a pointer, the exception wins, and the RCW is left to the garbage collector rather than released by hand. A manual release could reach an RCW shared through the runtime's cache.

Two comments have to follow the behaviour. The summary on the import says a failing HRESULT becomes an exception. It should add that other success codes do not throw, so the entry still needs checking. The comment above the return says pItf holds what the call wrote back. It should say that this counts only when the entry's hr reports success. The comment in the try block about the count matching the array also gains a pointer to the check that follows.

A test should fake or intercept activation so that the entry comes back with a negative hr and a null pointer. It should assert that an exception is thrown and that its HResult equals that hr. A second case with hr 0 and a null pointer should produce a COMException whose ErrorCode is E_NOINTERFACE. The ordinary successful activation should still return a non-null object.

@@ -33,13 +33,16 @@
         private static readonly Guid IID_IUnknown = new Guid("00000000-0000-0000-C000-000000000046");
         /// <summary>
         /// With PreserveSig=false, a failing HRESULT becomes a thrown exception, so nothing is
-        /// returned and the finally block still releases the pin.
+        /// returned and the finally block still releases the pin. A success code other than S_OK
+        /// does not throw, so the result of each MULTI_QI entry still has to be checked afterwards.
         /// </summary>
         [DllImport("ole32.dll", EntryPoint="CoCreateInstanceEx", PreserveSig=false)]
         private static extern void CoCreateInstanceEx([MarshalAs(UnmanagedType.LPStruct)] Guid rclsid, [MarshalAs(UnmanagedType.IUnknown)] object punkOuter, uint dwClsCtx, [In] ref COSERVERINFO pServerInfo, uint cmq, [In, Out] MULTI_QI[] pResults);
 
         private const uint CLSCTX_LOCAL_SERVER = 4;
         private const uint CLSCTX_REMOTE_SERVER = 16;
+        // Reported when the call succeeds yet hands back no interface pointer.
+        private const int E_NOINTERFACE = unchecked((int)0x80004002);
 
         public static object CreateRemoteInstance(Guid clsid, string serverName)
         {
@@ -57,7 +60,8 @@
                 guidHandle = GCHandle.Alloc(IID_IUnknown, GCHandleType.Pinned);
                 queryInterface[0].pIID = guidHandle.AddrOfPinnedObject();
                 // Both context flags let the server run locally or remotely. The count of 1
-                // matches the one-element array.
+                // matches the one-element array. The entry's own hr is checked once the pin is
+                // released.
                 CoCreateInstanceEx(clsid, null, CLSCTX_REMOTE_SERVER | CLSCTX_LOCAL_SERVER, ref serverInfo, 1, queryInterface);
 
             }
@@ -68,8 +72,22 @@
                     guidHandle.Free();
                 }
             }
-            // pItf holds what the call wrote back through the In/Out marshaled array.
-            return queryInterface[0].pItf;
+            // pItf holds what the call wrote back through the In/Out marshaled array, but only
+            // when the entry's own hr reports success.
+            return GetQueriedInterface(queryInterface[0]);
+        }
+
+        private static object GetQueriedInterface(MULTI_QI result)
+        {
+            if (result.hr < 0)
+            {
+                Marshal.ThrowExceptionForHR(result.hr);
+            }
+            if (result.pItf == null)
+            {
+                throw new COMException("CoCreateInstanceEx reported success but returned no IUnknown pointer.", E_NOINTERFACE);
+            }
+            return result.pItf;
         }
     }
 }
